Setting a surface's weights on NurbSurface requires a DoubleCollection, even though the native side only ever receives a plain array of doubles. Callers who already hold a double[] must wrap it just to have it flattened again, and callers defining a surface without weights must supply an empty collection. Let Set also accept the weights as a double array, or take no weights at all, each with or without an explicit tolerance. Existing calls that pass a DoubleCollection must behave as they do today.

Both Set methods take the weights as a DoubleCollection. The longer one calls ToArray on it, pins the result and hands the pointer and the length to Module1.NurbSurfaceSet; the shorter one only supplies Tolerance.Global. The collection is therefore packaging: nothing but its flattened contents crosses into native code. A caller with a double[] has to build a collection so that this method can turn it back into an array. A caller with no weights has to know that an empty collection is the way to say so, because a null one fails at ToArray.

The useful seam is already there, between flattening and pinning. I make the pinning half a public Set that takes double[] weights, and the DoubleCollection version becomes a call to it with weights.ToArray(). That keeps one call to NurbSurfaceSet, with one fixed block and one place where pointer and length are paired. The alternative is to wrap an incoming array in a DoubleCollection and forward it to the present method. That would keep the round trip, which is the very cost I want gone, and it would make the array form the slower of the two.

For surfaces without weights I add a form that omits the argument and passes an empty array. I prefer that to giving null a meaning. Today a null collection is an error, and a null that silently meant "no weights" could hide a caller's mistake. With a null array, the fixed statement itself accepts it and yields a null pointer, but reading weights.Length while the arguments are evaluated then throws a NullReferenceException before the native call is entered. So null stays an error in both weighted forms.

Take a 4 by 3 grid with 12 weights in a double[]. At present the caller fills a DoubleCollection, ToArray produces a fresh array of 12, and the native call receives its address and 12. With the new array form, the caller's own array is pinned and the native call receives that address and 12. For the same grid without weights, an empty collection gives a null pointer and length 0 today; the new form without a weights argument gives the same null pointer and 0, since pinning an empty array yields null.

Pinning the caller's array has one consequence: native code now reads memory the caller owns rather than a private copy. The native side probably only reads the weights, but that should be confirmed. Overload resolution also deserves a look. A typed DoubleCollection argument still matches its own version exactly, and the unweighted form with a tolerance differs from the shorter weighted one in its last parameter types. A bare null literal for the weights becomes ambiguous at compile time, but such a call could only throw today. None of the forms checks the weight count against the grid sizes; that is as it was, and I leave it alone.

Tests should set the same surface through a DoubleCollection and through a double[] and compare the results, then do likewise for an empty collection and the unweighted form. Each pair should run with an explicit tolerance and without one, where Tolerance.Global must apply. One more case should pin that a null array throws. The header comment describes flattening as the only route and mentions a single shorter Set, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native surface that is created through Create. Its constructor is private protected on a
- * sealed class, which leaves it reachable only from inside this class. Set flattens the weights to
- * an array and passes it, pinned, to a single native call together with the grid sizes, the
- * control points and both knot collections. The shorter Set fills in Tolerance.Global.
+ * sealed class, which leaves it reachable only from inside this class. The weights come as a
+ * collection, as an array or not at all, and always reach a single native call as a pinned array,
+ * together with the grid sizes, the control points and both knot collections. The Set methods
+ * without a tolerance fill in Tolerance.Global.
  */
 namespace NordaRia.Geometry
 {
@@ -37,15 +38,22 @@
     /// </summary>
     public unsafe void Set(int degreeU, int degreeV, int propsInU, int propsInV, int numControlPointsInU, int numControlPointsInV, Point3dCollection controlPoints, DoubleCollection weights, KnotCollection knotsInU, KnotCollection knotsInV, Tolerance tolerance)
     {
-      // ToArray yields a contiguous array whose address can be pinned. For example, with 12
-      // weights the native call receives w.Length of 12 alongside the pointer. With no weights the
-      // pointer is null and the length is 0.
-      double[] w = weights.ToArray();
-      fixed (double* p = w)
+      this.Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, weights.ToArray(), knotsInU, knotsInV, tolerance);
+    }
+
+    /// <summary>
+    /// The weights array is handed to the native surface as it stands, without a copy. It may be empty but not null.
+    /// </summary>
+    public unsafe void Set(int degreeU, int degreeV, int propsInU, int propsInV, int numControlPointsInU, int numControlPointsInV, Point3dCollection controlPoints, double[] weights, KnotCollection knotsInU, KnotCollection knotsInV, Tolerance tolerance)
+    {
+      // The array is contiguous, so its address can be pinned. For example, with 12 weights the
+      // native call receives a length of 12 alongside the pointer. With no weights the pointer is
+      // null and the length is 0.
+      fixed (double* p = weights)
       {
         // The pointer is valid only inside this fixed block. Every collection argument is
         // dereferenced, so none of them may be null.
-        Module1.NurbSurfaceSet(this.GetImpObj(), degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints.GetImpObj(), p, w.Length, knotsInU.GetImpObj(), knotsInV.GetImpObj(), tolerance);
+        Module1.NurbSurfaceSet(this.GetImpObj(), degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints.GetImpObj(), p, weights.Length, knotsInU.GetImpObj(), knotsInV.GetImpObj(), tolerance);
       }
     }
 
@@ -54,5 +62,23 @@
       Tolerance tolerance = Tolerance.Global;
       this.Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, weights, knotsInU, knotsInV, tolerance);
     }
+
+    public void Set(int degreeU, int degreeV, int propsInU, int propsInV, int numControlPointsInU, int numControlPointsInV, Point3dCollection controlPoints, double[] weights, KnotCollection knotsInU, KnotCollection knotsInV)
+    {
+      this.Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, weights, knotsInU, knotsInV, Tolerance.Global);
+    }
+
+    /// <summary>
+    /// Defines the surface without weights, which is the same as passing an empty set of weights.
+    /// </summary>
+    public void Set(int degreeU, int degreeV, int propsInU, int propsInV, int numControlPointsInU, int numControlPointsInV, Point3dCollection controlPoints, KnotCollection knotsInU, KnotCollection knotsInV, Tolerance tolerance)
+    {
+      this.Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, new double[0], knotsInU, knotsInV, tolerance);
+    }
+
+    public void Set(int degreeU, int degreeV, int propsInU, int propsInV, int numControlPointsInU, int numControlPointsInV, Point3dCollection controlPoints, KnotCollection knotsInU, KnotCollection knotsInV)
+    {
+      this.Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, knotsInU, knotsInV, Tolerance.Global);
+    }
   }
 }
